When a research is locked because another research has to be done first, the info window names that research but leaves the player stuck: there is no button leading to it, though a missing transport does get one. Let the player go from the locked research to the required one, through several levels if needed, and see its full details in the same window. Closing there should bring back the research they came from; closing the first one, or starting any research, closes the window. Test scripts should be able to locate the redirect button with the tag "REDIRECT".

The locked display treats its reasons unevenly. For a RequireResearchError it looks up the required research through ResearchManager and writes its name into the lock label, and there the help ends. The code that picks a redirect target looks only at RequireItemsError, so for a missing research the redirect button's UserData stays null and the button is switched off. The player reads the name of the thing they need and has to close the window and hunt for it.

The cause is that the method asks about the type of the error twice: once to choose the text and once to choose the target. The second question was answered for items only. The research needed for a redirect is already in hand in the first half, as a local variable in the text branch, and is simply dropped afterwards.

Take a research with item id 210 that requires the one with item id 205. Today the label gets the "research_info_need_other_research" text with the name of 205, ResearchButton is hidden, UserData is null and RedirectButton is hidden. With the new lines the label is the same, UserData holds the research 205 and the button is shown. Pressing it fills the name, description and image of 205 and runs Refresh for it.

The click handler already routes on the type of the object in UserData, so a Research there is a natural third case beside TransportItem and TransportEngine. The first two close all windows and go elsewhere. The new one must not do that, because the wanted place is this very window with another research in it.

I could instead open a second window through WindowsManager, the way the research tree node opens this one with a ContextData. I do not know that the manager keeps two windows of the same name apart, and if it reuses one instance the handlers wired in OnOpened would probably be attached again. Changing the research inside the open window avoids both questions and needs nothing from other files.

For that, the part of OnOpened that belongs to one research has to be separable from the part that belongs to the window. Assigning Research, filling the two labels and the image, and calling Refresh move into ShowResearch. The redirect caption and the three click handlers stay in OnOpened, so they are still set up once per opening however many researches the player walks through.

The way back needs memory. I keep the researches that were left in a Stack, with the most recent on top. Following a requirement pushes the current research before showing the next; the close button pops one if there is any and only otherwise closes the window. In the example, the first press of close on 205 shows 210 again, and the second press finds the stack empty and calls Close as it does now. A player who never follows a requirement notices no difference in the close button.

Giving the close button this double role is a compromise. A dedicated back button would be clearer, but it would need a new serialized reference and a change to the window's prefab. The redirect button cannot serve, since it may be needed for the next requirement. If the guide sends its close message while a required research is displayed, it would probably step back rather than close; that can only happen after somebody has used the redirect, and is worth checking against the tutorial phases.

Requirements should form a chain, but they come from data, and data can contain a loop. If 210 requires 205 and 205 requires 210, blind pushing would grow the stack with every press and the player would have to close just as many times. So before pushing I look for the required item id among the researches left behind. If it is there, I drop the entries above it and return to it. In the loop, pressing the button on 205 goes back to 210 with an empty stack. I compare item ids rather than references, because I would rather not depend on the manager and the tree handing out the same object.

The stack also has to be emptied in OnOpened. Starting a research or following a craft redirect from a required research leaves entries behind, and if the window object is reused for the next opening, its close button would otherwise lead into an old walk. Clearing it at opening covers every way of leaving the window in one place.

Starting a research keeps calling Close directly, even on a required research. Stepping back there would land the player on a research that is probably still locked until the new one finishes, and the window would offer to show them what they just started. I put a comment at that call so that nobody later routes it through the stepping-back path by mistake.

I restructure the locked display so that each reason is handled once and supplies text and target together. The item case keeps its rule: the target is set only for a TransportItem whose m_ShopHide is false, so a hidden transport still gets its text and no button. The level, other-error and null cases keep their texts and pass a null target. The pairing of UserData and button visibility, now written out in both the locked and the regular display, goes into one small method, and each display still sets the target on every pass, so nothing survives from an earlier one.

Two points rest on code elsewhere. FindResearch must return the same Research type that the window holds, which its use of Item suggests. And GetRedirectFromResearchTarget presumably yields a transport item or an engine; should it ever yield a Research, the button would now open it in the window where it previously did nothing.

A test should open a locked research with a missing prerequisite, locate "REDIRECT", press it, and check that Research is the required one with its own name and lock state. It should then press close once and expect the first research, and again and expect the window gone. Further cases are a two-level chain, a loop of two, a shop-hidden transport with no redirect button, and starting a required research, which must close the window at once. The "REDIRECT" tag in LocateWidget is what makes the button reachable for such a script; "CLOSE" and "RESEARCH" resolve as before.

@@ -4,10 +4,13 @@
  * from a ContextData, fills the fixed texts, wires the buttons and calls Refresh, which runs again
  * whenever the window regains focus. Refresh chooses the locked or regular display from
  * CheckUnlock. Both displays store the redirect target in the redirect button's UserData, and the
- * click handler routes on that object's type. Test scripts and the guide reach the buttons through
- * LocateWidget, ShowGuide and CallEvent.
+ * click handler routes on that object's type. A redirect to a required research stays in this
+ * window: the research being left is remembered, and the close button steps back to it before it
+ * closes anything. Test scripts and the guide reach the buttons through LocateWidget, ShowGuide
+ * and CallEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LorvoRiaUtils.Enumerations;
@@ -66,83 +69,158 @@
     public GameObject LockObject { get { return this.m_LockObject; } }
     public UILabel LockReasonLabel { get { return this.m_LockReasonLabel; } }
 
+    /// <summary>
+    /// The research on display now. It differs from the one the window was opened with while the
+    /// player is looking at a required research.
+    /// </summary>
     public Research Research { get; private set; }
 
+    // Researches left by following a redirect to a required research, the latest on top. Empty
+    // while the window shows the research it was opened with.
+    private readonly Stack<Research> m_LeftResearches = new Stack<Research>();
+
     #region UIBaseWindow implementation
 
     /// <summary>
     /// m_Research is read straight from the context, so the context must be a ContextData carrying
-    /// a research. Research is assigned before Refresh because every display step reads it.
+    /// a research. Only what belongs to the window as a whole is set up here; everything that
+    /// depends on the research is left to ShowResearch, which runs again for each one visited.
     /// </summary>
     protected override void OnOpened(object contextObject)
     {
         base.OnOpened(contextObject);
 
         var contextData = contextObject as ContextData;
-        this.Research = contextData.m_Research;
+
+        // An earlier opening may have ended in the middle of a walk through required researches.
+        this.m_LeftResearches.Clear();
+
+        this.RedirectButton.Caption = LocMan.GetStr("show_btn");
+
+        this.CloseButton.OnButtonClick += OnCloseButtonClicked;
+        this.ResearchButton.OnButtonClick += OnResearchButtonClicked;
+        this.RedirectButton.OnButtonClick += OnRedirectButtonClicked;
+
+        this.ShowResearch(contextData.m_Research);
+    }
+
+    /// <summary>
+    /// Running Refresh again on focus lets the lock state, button and price follow changes made
+    /// while another window was on top.
+    /// </summary>
+    protected override void OnFocused()
+    {
+        base.OnFocused();
+
+        this.Refresh();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Routes on the object the display methods left in UserData. A TransportItem opens the craft
+    /// window focused on that item, and a TransportEngine starts the engine-installation guide for
+    /// this research; both close all windows first. A Research is a requirement of the current one
+    /// and is shown in this same window. Anything else, including null, does nothing.
+    /// </summary>
+    private void OnRedirectButtonClicked(UIBaseControl sender)
+    {
+        var redirectionTarget = this.RedirectButton.UserData;
+
+        if (redirectionTarget is TransportItem)
+        {
+            var transportItem = (TransportItem)redirectionTarget;
+
+            UICraftWindow.ContextData windowContext = new UICraftWindow.ContextData();
+            windowContext.m_FocusItemId = transportItem.m_itemId;
+
+            WindowsManager.Instance.CloseAllWindows();
+            WindowsManager.Instance.OpenWindow("UICraftWindow", windowContext, true, false);
+        }
+        else if (redirectionTarget is TransportEngine)
+        {
+            WindowsManager.Instance.CloseAllWindows();
+            Guide.InstallEngineModificationByReserch(this.Research);
+        }
+        else if (redirectionTarget is Research)
+        {
+            this.OpenRequiredResearch((Research)redirectionTarget);
+        }
+    }
+
+    private void OnResearchButtonClicked(UIBaseControl sender)
+    {
+        this.StartResearching(this.Research);
+    }
+
+    /// <summary>
+    /// On a required research the button leads back to the research the player came from. The
+    /// window closes only from the research it was opened with.
+    /// </summary>
+    private void OnCloseButtonClicked(UIBaseControl sender)
+    {
+        if (!this.ReturnToLeftResearch())
+        {
+            this.Close();
+        }
+    }
+
+    #region Required research navigation
+
+    /// <summary>
+    /// Puts a research on display: its fixed texts and image, then its lock state through Refresh.
+    /// Research is assigned first because every display step reads it.
+    /// </summary>
+    private void ShowResearch(Research research)
+    {
+        this.Research = research;
 
         this.ItemNameLabel.text = LocMan.GetStr(this.Research.Item.m_itemNameKey);
         this.ItemDescriptionLabel.text = LocMan.GetStr(this.Research.Item.m_itemDescriptionKey);
         this.ItemImage.TextureId = this.Research.Item.m_itemId;
 
-        this.RedirectButton.Caption = LocMan.GetStr("show_btn");
-
-        this.CloseButton.OnButtonClick += OnCloseButtonClicked;
-        this.ResearchButton.OnButtonClick += OnResearchButtonClicked;
-        this.RedirectButton.OnButtonClick += OnRedirectButtonClicked;
-
         this.Refresh();
     }
 
     /// <summary>
-    /// Running Refresh again on focus lets the lock state, button and price follow changes made
-    /// while another window was on top.
-    /// </summary>
-    protected override void OnFocused()
-    {
-        base.OnFocused();
-
-        this.Refresh();
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Routes on the object the display methods left in UserData. A TransportItem opens the craft
-    /// window focused on that item, and a TransportEngine starts the engine-installation guide for
-    /// this research. Anything else, including null, does nothing. Both branches close all windows
-    /// first.
-    /// </summary>
-    private void OnRedirectButtonClicked(UIBaseControl sender)
-    {
-        var redirectionTarget = this.RedirectButton.UserData;
-
-        if (redirectionTarget is TransportItem)
-        {
-            var transportItem = (TransportItem)redirectionTarget;
-
-            UICraftWindow.ContextData windowContext = new UICraftWindow.ContextData();
-            windowContext.m_FocusItemId = transportItem.m_itemId;
-
-            WindowsManager.Instance.CloseAllWindows();
-            WindowsManager.Instance.OpenWindow("UICraftWindow", windowContext, true, false);
-        }
-        else if (redirectionTarget is TransportEngine)
-        {
-            WindowsManager.Instance.CloseAllWindows();
-            Guide.InstallEngineModificationByReserch(this.Research);
-        }
-    }
-
-    private void OnResearchButtonClicked(UIBaseControl sender)
-    {
-        this.StartResearching(this.Research);
-    }
-
-    private void OnCloseButtonClicked(UIBaseControl sender)
-    {
-        this.Close();
-    }
+    /// Remembers the current research and shows the required one. If the required research was
+    /// already left on the way here, the requirements form a loop; the walk is then unwound to
+    /// that research, so the way back never grows longer than the number of researches visited.
+    /// </summary>
+    private void OpenRequiredResearch(Research requiredResearch)
+    {
+        var requiredItemId = requiredResearch.Item.m_itemId;
+
+        if (this.m_LeftResearches.Any(left => left.Item.m_itemId == requiredItemId))
+        {
+            while (this.m_LeftResearches.Peek().Item.m_itemId != requiredItemId)
+            {
+                this.m_LeftResearches.Pop();
+            }
+
+            this.ReturnToLeftResearch();
+            return;
+        }
+
+        this.m_LeftResearches.Push(this.Research);
+        this.ShowResearch(requiredResearch);
+    }
+
+    /// <summary>
+    /// Shows the research left last and returns true, or returns false when there is none.
+    /// </summary>
+    private bool ReturnToLeftResearch()
+    {
+        if (this.m_LeftResearches.Count == 0)
+        {
+            return false;
+        }
+
+        this.ShowResearch(this.m_LeftResearches.Pop());
+        return true;
+    }
+
+    #endregion
 
     /// <summary>
     /// When CheckUnlock fails, the error it left in reason decides the lock text and the redirect
@@ -163,60 +241,86 @@
     }
 
     /// <summary>
-    /// Lock text depends on the error type. A missing research shows that research's name, missing
-    /// items show the item's name, and a level requirement shows the level. Any other error uses
-    /// its own message, and a null error clears the label.
+    /// Each lock reason supplies the lock text and the redirect target together, so both always
+    /// speak of the same requirement. A missing research and missing items have displays of their
+    /// own. A level requirement shows the level, any other error uses its own message, and a null
+    /// error clears the label; these three offer no redirect.
     /// </summary>
     private void DisplayLockedState(GameError lockReason)
     {
         this.LockObject.SetActive(true);
-
-        /// Lock reason
-        if (lockReason == null)
-        {
-            this.m_LockReasonLabel.text = string.Empty;
-        }
-        else if (lockReason is RequireResearchError)
-        {
-            var e = lockReason as RequireResearchError;
-            var research = ResearchManager.Instance.FindResearch(e.ResearchItemId);
-            this.m_LockReasonLabel.text = LocMan.GetStrFormat("research_info_need_other_research", LocMan.GetStr(research.Item.m_itemNameKey));
+        this.ResearchButton.gameObject.SetActive(false); // because research is locked
+
+        if (lockReason is RequireResearchError)
+        {
+            this.DisplayRequiredResearch((RequireResearchError)lockReason);
         }
         else if (lockReason is RequireItemsError)
         {
-            var e = lockReason as RequireItemsError;
-            var item = PrefabData<ItemManager>.Instance.GetItem(e.ResourceItemId);
-            this.m_LockReasonLabel.text = LocMan.GetStrFormat("research_info_need_buy_transport", LocMan.GetStr(item.m_itemNameKey));
+            this.DisplayRequiredItem((RequireItemsError)lockReason);
         }
         else if (lockReason is RequireUserLevelError)
         {
-            var e = lockReason as RequireUserLevelError;
-            this.m_LockReasonLabel.text = LocMan.GetStrFormat("player_req_level", e.RequiredLevel);
+            var e = (RequireUserLevelError)lockReason;
+            this.DisplayLockReason(LocMan.GetStrFormat("player_req_level", e.RequiredLevel), null);
+        }
+        else if (lockReason != null)
+        {
+            this.DisplayLockReason(lockReason.GetMessage(), null);
         }
         else
         {
-            this.m_LockReasonLabel.text = lockReason.GetMessage();
-        }
-
-        /// Buttons
-        this.ResearchButton.gameObject.SetActive(false); // because research is locked
-        // Cleared first so a target from an earlier Refresh never survives. Only a
-        // RequireItemsError whose item is a TransportItem not hidden from the shop sets a new one,
-        // and the button shows only when a target was set.
-        this.RedirectButton.UserData = null;
-
-        if (lockReason is RequireItemsError)
-        {
-            int itemId = (lockReason as RequireItemsError).ResourceItemId;
-            TransportItem item = PrefabData<ItemManager>.Instance.GetItem(itemId) as TransportItem;
-
-            if ((item != null) && (!item.m_ShopHide))
-            {
-                this.RedirectButton.UserData = item;
-            }
-        }
-
-        this.RedirectButton.gameObject.SetActive((this.RedirectButton.UserData != null));
+            this.DisplayLockReason(string.Empty, null);
+        }
+    }
+
+    /// <summary>
+    /// Names the research that has to be done first and offers it as the redirect target,
+    /// whatever its own state is: it may be locked in turn, and then leads on to its requirement.
+    /// </summary>
+    private void DisplayRequiredResearch(RequireResearchError error)
+    {
+        var research = ResearchManager.Instance.FindResearch(error.ResearchItemId);
+        var reasonText = LocMan.GetStrFormat("research_info_need_other_research", LocMan.GetStr(research.Item.m_itemNameKey));
+
+        this.DisplayLockReason(reasonText, research);
+    }
+
+    /// <summary>
+    /// Names the missing item. It is a redirect target only if it is a TransportItem that is not
+    /// hidden from the shop.
+    /// </summary>
+    private void DisplayRequiredItem(RequireItemsError error)
+    {
+        var item = PrefabData<ItemManager>.Instance.GetItem(error.ResourceItemId);
+        var reasonText = LocMan.GetStrFormat("research_info_need_buy_transport", LocMan.GetStr(item.m_itemNameKey));
+
+        TransportItem transportItem = item as TransportItem;
+        object redirectTarget = null;
+
+        if ((transportItem != null) && (!transportItem.m_ShopHide))
+        {
+            redirectTarget = transportItem;
+        }
+
+        this.DisplayLockReason(reasonText, redirectTarget);
+    }
+
+    private void DisplayLockReason(string reasonText, object redirectTarget)
+    {
+        this.m_LockReasonLabel.text = reasonText;
+        this.SetRedirectTarget(redirectTarget);
+    }
+
+    /// <summary>
+    /// Stores the target for OnRedirectButtonClicked and shows the button only when there is one.
+    /// Every display calls this, with null for no redirect, so a target from an earlier Refresh
+    /// never survives.
+    /// </summary>
+    private void SetRedirectTarget(object redirectTarget)
+    {
+        this.RedirectButton.UserData = redirectTarget;
+        this.RedirectButton.gameObject.SetActive(redirectTarget != null);
     }
 
     /// <summary>
@@ -276,16 +380,16 @@
             }
         }
         
-        // Reset on every Refresh, so a redirect exists only while the research is Researched,
+        // Set on every Refresh, so a redirect exists only while the research is Researched,
         // using the target ResearchUtility reports; the button hides when that target is null.
-        this.RedirectButton.UserData = null;
+        object redirectTarget = null;
 
         if (this.Research.State == ResearchState.Researched)
         {
-            this.RedirectButton.UserData = ResearchUtility.GetRedirectFromResearchTarget(this.Research);
-        }
-
-        this.RedirectButton.gameObject.SetActive((this.RedirectButton.UserData != null));
+            redirectTarget = ResearchUtility.GetRedirectFromResearchTarget(this.Research);
+        }
+
+        this.SetRedirectTarget(redirectTarget);
     }
 
     /// <summary>
@@ -300,6 +404,8 @@
 
         if (result)
         {
+            // Closes for good even on a required research: the research the player came from most
+            // likely stays locked until this one is finished, so there is no step back here.
             this.Close();
         }
         else
@@ -317,7 +423,8 @@
     #region ITestScriptEntity
 
     /// <summary>
-    /// "CLOSE" and "RESEARCH" are resolved here; every other tag falls back to the base window.
+    /// "CLOSE", "RESEARCH" and "REDIRECT" are resolved here; every other tag falls back to the
+    /// base window.
     /// </summary>
     public override GameObject LocateWidget(string tag)
     {
@@ -328,6 +435,10 @@
         else if (tag == "RESEARCH")
         {
             return this.ResearchButton.gameObject;
+        }
+        else if (tag == "REDIRECT")
+        {
+            return this.RedirectButton.gameObject;
         }
         else
         {
